A renewal form can only ask for the old certificate over again. The renewal request passed in is stored in the form, but the raw DER request beside it repeats the subject and extensions of the certificate being renewed, so a holder whose name or key usages have changed gets a form whose two halves disagree. There is also no way to state a validity period, an ETP client id or ETP traits on renewal. Let callers create a pending renewal form whose raw request follows the submitted request and carries those values, refusing a negative validity. Existing renewal calls must keep their present results.

BuildProlongationRequestForm fills a form from two sources. RequestData is assembled from certRequest, while RawRequestData is built from certToRenew.Subject.Dn and certToRenew.Extensions. When the holder renews with nothing changed, the two describe the same certificate and nobody notices. When certRequest differs from the old certificate, one form carries two different wishes, and the DER part, which is probably what a certification authority acts on, is the stale one.

The signature has the same gap. It takes a token id, a reason, the request and the certificate to renew, and nothing about validity months, an ETP client id or ETP traits. The header comment says that InjectRawCertificateRequestData already builds a DER request from a form's RequestData, with the client id set in the DN and the trait EKUs appended. So the file knows how to do the wanted work, but the renewal path never goes through it.

The tempting fix is to make the existing method build its raw request from certRequest. I rule that out. The protocol gateway calls it with exactly these four arguments and relies on whatever comes back, and repeating the old certificate's subject and extensions is a legitimate renewal in its own right. Changing the source underneath that call would alter the DER bytes sent for every renewal, so the four-argument method has to keep its result.

I also considered an overload under the same name with three more parameters. It would read well, but the two versions would take the DN from different places, and a caller adding a validity period would silently switch source as well. A separate name, BuildProlongationRequestFormFromRequest, says where the raw request comes from, and a comment above the old method points to it. The parameter order for the extra values follows the injection helper, so the two are called alike.

Both methods need the same checks, the same fresh FormId, the Pending state, the reason, the RequestData and the DER encoding of the old certificate. I put that in a private CreatePendingProlongationForm and let each public method supply RawRequestData. The null checks and the token id check move there as they are, so a null certRequest is still reported before a null certToRenew, and both before an empty tokenId. The existing method then assigns RawRequestData from the same constructor call as today. The new one hands the form to InjectRawCertificateRequestData, so there is no second copy of the DN and EKU handling to keep in step.

Take a certificate with the subject CN=Sales and a certRequest asking for CN=Support. Today the form's RequestData says CN=Support and its RawRequestData says CN=Sales, and a caller wanting 12 months and the client id 10045 has nowhere to put them. Through the new method, with 12, "10045" and null traits, RequestData says CN=Support and RawRequestData is assembled from it, with the client id in the DN and 12 passed on as the validity. CertificateToRenew still holds the CN=Sales certificate, so the link to what is being renewed survives. The four-argument call with the same inputs still gives CN=Sales in the raw part.

The validity needs one decision. Zero stays allowed, since it probably stands for no particular period, and a caller who only wants to change the name should not have to invent a number. A negative count has no meaning, so the new method throws ArgumentOutOfRangeException for it, before any other check, with a message in the same language as the existing token id message. A call with -1 therefore fails straight away and no form is built. The four-argument method has no such parameter and gains no new exception.

One thing still has to be checked. The injection helper appends the trait EKUs, so if certRequest already names one of them, which is likely for a holder who had that trait before, the raw request may list it twice. I leave the helper's result alone, because forms outside renewal go through it too. The comments need care as well: the header describes only one renewal builder, and the note beside the form's construction explains a RawRequestData source that no longer belongs at that spot, so both have to be rewritten.

Tests should pin the unchanged path first: for a certRequest that differs from the certificate, the four-argument method still gives the DER of the old subject and extensions. For the new method, they should compare RawRequestData with what the injection helper yields for a form holding the same RequestData, and check that CertificateToRenew equals the old certificate's DER, the state is Pending and two calls give different FormId values. The last cases are the argument checks: each null, an empty token id, a validity of -1 refused and a validity of 0 accepted.

@@ -2,7 +2,10 @@
  * Extension helpers for server-side request forms. InjectRawCertificateRequestData fills a form's
  * RawRequestData with a DER certificate request assembled from its RequestData, optionally setting
  * the ETP client id in the DN and appending ETP trait EKUs. BuildProlongationRequestForm creates a
- * new pending form for renewing a certificate. Both return the form they filled or created.
+ * new pending form for renewing a certificate with its present subject and extensions.
+ * BuildProlongationRequestFormFromRequest does the same for a renewal that changes them: its raw
+ * request follows the submitted request and can carry a validity period and ETP data. All of them
+ * return the form they filled or created.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +57,45 @@
       return requestForm;
     }
 
+    // Renews the certificate as it stands: the raw request repeats the subject DN and extensions of
+    // certToRenew even where certRequest differs from them. When the renewal has to change them, use
+    // BuildProlongationRequestFormFromRequest.
     [NotNull]
     public static RequestForm BuildProlongationRequestForm([NotNull] string tokenId,
       CertificateRequestReason requestReason,
       [NotNull] CertificateRequest certRequest,
       [NotNull] Certificate certToRenew)
+    {
+      var requestForm = CreatePendingProlongationForm(tokenId, requestReason, certRequest, certToRenew);
+      requestForm.RawRequestData = new RawCertificateRequestData(certToRenew.Subject.Dn,
+        certToRenew.Extensions).DerEncoding;
+      return requestForm;
+    }
+
+    // Renews the certificate with the data of certRequest: the raw request is assembled from the same
+    // RequestData that is stored in the form, so the two always describe the same certificate. The
+    // validity and the ETP data are treated as in InjectRawCertificateRequestData.
+    [NotNull]
+    public static RequestForm BuildProlongationRequestFormFromRequest([NotNull] string tokenId,
+      CertificateRequestReason requestReason,
+      [NotNull] CertificateRequest certRequest,
+      [NotNull] Certificate certToRenew,
+      int certValidityMonthsCount, [CanBeNull] string etpClientId, EtpSubjectTraits? etpSubjectTraits)
+    {
+      if (certValidityMonthsCount < 0)
+        throw new ArgumentOutOfRangeException("certValidityMonthsCount", certValidityMonthsCount,
+          "Срок действия сертификата не может быть отрицательным.");
+      var requestForm = CreatePendingProlongationForm(tokenId, requestReason, certRequest, certToRenew);
+      return InjectRawCertificateRequestData(requestForm, certValidityMonthsCount, etpClientId,
+        etpSubjectTraits);
+    }
+
+    // Checks the arguments and fills everything the prolongation forms have in common.
+    [NotNull]
+    private static RequestForm CreatePendingProlongationForm(string tokenId,
+      CertificateRequestReason requestReason,
+      CertificateRequest certRequest,
+      Certificate certToRenew)
     {
       if (certRequest == null)
         throw new ArgumentNullException("certRequest");
@@ -68,9 +105,9 @@
       // arguments are reported first.
       if (string.IsNullOrEmpty(tokenId))
         throw new ArgumentException("Идентификатор ключевого носителя не может быть пустым.", "tokenId");
-      // Each call gets a fresh FormId. RequestData comes from certRequest, but RawRequestData is
-      // built from the subject DN and extensions of the certificate being renewed, and that
-      // certificate's DER encoding is kept in CertificateToRenew.
+      // Each call gets a fresh FormId. RequestData comes from certRequest, and the DER encoding of
+      // the certificate being renewed is kept in CertificateToRenew. RawRequestData is left to the
+      // calling method, because its source depends on the kind of renewal.
       var requestForm = new RequestForm
       {
         FormId = Guid.NewGuid(),
@@ -78,8 +115,6 @@
         FormState = RequestFormState.Pending,
         RequestReason = requestReason,
         RequestData = EnrollmentDataConversions.AssembleCertificateRequestData(certRequest),
-        RawRequestData = new RawCertificateRequestData(certToRenew.Subject.Dn,
-          certToRenew.Extensions).DerEncoding,
         CertificateToRenew = certToRenew.DerEncoding
       };
       return requestForm;
